The level-up popup always plays its whole reveal once the opening animation ends. The flare comes at half a second, the ring and badge at one second, and the particles stay on until three seconds. Players who have seen it many times cannot hurry it along.

Tapping during the reveal should jump straight to the finished state: the badge is shown and the flare, ring and badge particles are turned off at once. Each popup instance should have a setting that turns this on or off, so a screen can keep the full reveal if it wants.

Skipping must do nothing before the reveal has started, after it has finished, or while the popup is closing.

Today `AnimationEnded` does one of two things. If `isClosing` is set, it deactivates the popup and raises `EventPopUpClosed`. Otherwise it queues four `Invoke` calls: `ShowParticleFlare` at 0.5 s, `ShowParticleRing` at 1 s, `ShowBadge` at 1 s and `DisableParticles` at 3 s. Nothing can change that timeline once it is queued. The only public ways into the class are `Show`, `Close` and the animation callbacks, and none of them touch pending invokes. The reveal therefore always runs for its full three seconds.

I want a public entry point that the scene can wire to a tap on the popup background, most likely through an NGUI event the same way the animation callbacks are probably wired. It should end the reveal early. Ending early means the badge is visible and every particle object is off. That is the state the timeline reaches at 3 s.

To do that safely, the popup needs to know whether a reveal is actually running. `isClosing` is not enough. Between `Show` and the end of the opening animation, `isClosing` is false but nothing has been queued yet. If skipping were allowed then, it would activate the badge on top of a popup that is still fading in, and later `AnimationEnded` would queue the whole timeline again anyway.

So I add a second private flag, `isRevealing`. `Show` clears it next to `isClosing`. The opening branch of `AnimationEnded` sets it when it queues the invokes. `DisableParticles` clears it, because that is the last step of the timeline. The skip method also calls `DisableParticles`, so the flag falls back to false on either path without a separate assignment.

The option is a serialized bool, `_revealSkippable`, defaulting to true and placed with the other serialized fields. I default it to true because the point of the change is to let players skip. A screen that wants the full reveal every time can untick it in the inspector without touching code.

The skip method, `SkipReveal`, returns early in three cases: the option is off, `isRevealing` is false, or `isClosing` is true. Otherwise it calls `CancelInvoke()` with no arguments. This cancels every pending invoke on this behaviour. That is exactly the right set here, since the four reveal steps are the only invokes the popup schedules.

Cancelling them one by one with four string names would repeat the fragile name lookup the existing comment already warns about. It would also give a future rename two more places to break silently. I note in a comment that the bare call relies on these being the only invokes, so anyone adding another one later knows to revisit it.

After cancelling, the method activates `_badge` only if it is not already active. It then calls `DisableParticles`. I deliberately do not call `ShowBadge`, because that method also switches `_badgeParticles` on, which would put the particles on for no frames before they are turned off again.

I also do not reactivate a badge that is already visible. Activating it is probably what starts its own animation, and that animation ends in `BadgeAnimationEnded`, which plays `_badgeSound` and starts the glow tweens. Restarting it would play the sound twice. When the badge is activated by the skip instead of by `ShowBadge`, that chain should run as before, so the badge sound and the two glow tweens still happen.

Here are two examples, with times measured from the end of the opening animation. Suppose the player taps at 0.7 s. Today the tap does nothing: the flare is already on, ring and badge appear at 1 s, and all particles go off at 3 s. With the new code, `isRevealing` is true, so the pending ring, badge and shut-off invokes are cancelled. The badge becomes active straight away and the flare is turned off. The ring and badge particles never appear, and `isRevealing` is false afterwards.

Now suppose the player taps at 2 s. The badge is already active, so it is left alone. The ring, flare and badge particles turn off one second earlier than they would have, and the pending `DisableParticles` call is dropped. A tap at 4 s finds `isRevealing` already cleared by `DisableParticles` and does nothing, the same as today.

Closing is unaffected. `Close` still only sets `isClosing` and plays the alpha tween in reverse, and a skip attempted after that is ignored because of the `isClosing` check. Closing mid-reveal still leaves the queued invokes running, exactly as it does today. That is a separate question and I leave it alone here. The callers I know of, `LevelController` and `MissionCompleteScreen`, subscribe to `EventPopUpClosed`, call `Show` and unsubscribe, and `MissionCompleteScreen` also calls `Close`. Nothing they rely on changes name or behaviour.

The header comment describes what `AnimationEnded` schedules, so I extend it with a sentence about skipping. The inline comment about the timeline also gains a note that the timeline can be cut short.

A play-mode test should pin down five cases. A skip before `AnimationEnded` leaves `_badge` inactive. A skip at 0.7 s leaves `_badge` active and all three particle objects inactive, and the ring is still inactive at 1.5 s. A skip with the option off changes nothing, and the normal timeline still fires. A skip after `Close` changes nothing. A second `Show` after a skipped reveal starts again with the badge hidden and skipping disabled until the opening animation ends.

@@ -4,6 +4,9 @@
  * When an animation ends, AnimationEnded either finishes a close started by Close and raises
  * EventPopUpClosed, or schedules the flare, ring, badge and particle shut-off. The end of the
  * badge's animation starts the first glow tween, and the end of that tween starts the second.
+ * While that timeline is running, SkipReveal (wired to a tap on the popup) can cut it short:
+ * the badge is shown at once and the flare, ring and badge particles are switched off. The
+ * option can be turned off per popup in the inspector.
  */
 using UnityEngine;
 
@@ -45,6 +48,13 @@
     [SerializeField]
     private AudioClip _badgeSound;
 
+    /// <summary>
+    /// When true, SkipReveal ends the reveal timeline early; when false, taps are ignored and the
+    /// full reveal always plays.
+    /// </summary>
+    [SerializeField]
+    private bool _revealSkippable = true;
+
     private AudioSource _audio;
 
     public System.Action EventPopUpClosed;
@@ -54,6 +64,12 @@
     /// finished was the fade-out or the opening.
     /// </summary>
     private bool isClosing;
+
+    /// <summary>
+    /// True from the moment AnimationEnded schedules the reveal until the particles are switched
+    /// off, either by the timeline or by SkipReveal; only then is a skip allowed.
+    /// </summary>
+    private bool isRevealing;
 
     public void Show()
     {
@@ -68,6 +84,7 @@
         _goldRewardLabel.text = "+ " + App.User.GoldReward;
 
         isClosing = false;
+        isRevealing = false;
 
         gameObject.SetActive(true);
         _audio.PlayOneShot(_levelUpSound);
@@ -95,7 +112,9 @@
         {
             // Invoke looks methods up by name, so renaming these private methods silently stops
             // the reveal. Timeline after the opening animation: flare at 0.5 s, ring and badge at
-            // 1 s, all three particle objects off at 3 s.
+            // 1 s, all three particle objects off at 3 s. SkipReveal may cut it short.
+            isRevealing = true;
+
             Invoke("ShowParticleFlare", 0.5f);
             Invoke("ShowParticleRing", 1f);
             Invoke("ShowBadge", 1f);
@@ -108,6 +127,34 @@
         _particleRing.SetActive(false);
         _particleFlare.SetActive(false);
         _badgeParticles.SetActive(false);
+
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end state: the badge is visible and all particle objects are off.
+    /// Does nothing when skipping is turned off, before the opening animation has ended, after the
+    /// reveal has finished or while the popup is closing.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_revealSkippable || !isRevealing || isClosing)
+        {
+            return;
+        }
+
+        // Drops every pending step of the timeline in one go; the four reveal steps are the only
+        // invokes this popup schedules.
+        CancelInvoke();
+
+        // Activating the badge starts its animation, so an already visible badge is left alone to
+        // avoid playing the badge sound twice.
+        if (!_badge.activeSelf)
+        {
+            _badge.SetActive(true);
+        }
+
+        DisableParticles();
     }
 
     private void ShowParticleFlare()
